Every save test writes exactly one row into a fresh window, so nothing checks the ordinary way the program is used: entering one record after another without restarting. A save is followed by a form reset, and a second save could be refused or could leave leftovers in the boxes, and no test would notice. I want tests showing that two consecutive saves of base scores each add their own row with the right values, and that two consecutive applications both end up in [Table] and in the applicant list.

Each save test builds its own window. `Taban_puani_kaydedilir_ve_listelenir` calls `Goster`, opens the base-score page with `s0_bt2`, fills `vs_tb1`, `vs_cb1`, `vs_tb2` and `vs_cb2`, presses `s0_kaydet` once and reads row 0 of veritab2. `Basvuru_kaydedilir_ve_basvurularda_gorunur` goes through `BasvuruSayfasi`, sets `s1_cb3` and `s1_tb7`, saves once and checks row 0 of [Table] and row 0 of the list. So every save lands in an empty table in a window that has never saved before.

That misses how the form is really used. A user enters one applicant or one base score and then the next one. The tests do show that a save resets the form. The base-score test asserts that `vs_tb2` is empty and `vs_cb1` is at -1 afterwards, and the applicant test asserts that `s1_tb1` is empty. But nothing checks that the reset form can take a second record. It could refuse the second save with "Lütfen tüm alanları doldurunuz.", overwrite the first row, or keep stale text that gets mixed into the next entry.

The main obstacle is the fill code. `BasvuruSayfasi` does two jobs at once: it opens the page (`Goster`, `Bas(Pencere, "s0_bt1")`, `Bul`) and it fills every field except `s1_cb3` and `s1_tb7`. A second applicant in the same window needs only the typing part. Calling `Goster` again would build a new window and defeat the point. So I split the helper. `BasvuruSayfasi` keeps its name, its return value and its doc comment, which stays true, and hands the typing to a new `BasvuruDoldur(s1, adsoyad, tcno)`. The first call passes "Ali Veli" and "12345678901", exactly as before, so the existing applicant tests keep the same input.

Before typing, `BasvuruDoldur` sets the six text boxes to "". This matters because `Yaz` very probably sends keys one by one rather than setting `Text`. The filter test's comment explains `\b` as a backspace that erases the leading 3, and that only makes sense for keystrokes. Typed keys add to whatever the box already holds. Only `s1_tb1` is known to be cleared after a save. If `s1_tb2` still held eleven digits, typing a new TC number would have no effect, because that box stops at 11 digits. Clearing first makes the helper independent of exactly which boxes the reset touches. I assign `Text` through `Control`, which every box is, so the helper assumes no concrete box type. On a fresh form the clearing does nothing, so the first applicant is typed exactly as today.

The base-score page gets the same pair of helpers: `TabanPuaniSayfasi` opens it, and `TabanPuaniDoldur(s2, yil, puanTuru, puan, ogretimTuru)` clears `vs_tb1` and `vs_tb2` and fills all four fields. The existing base-score test moves onto them. It still types "2022", picks index 1 in `vs_cb1`, types "4527" into `vs_tb2` and picks index 0 in `vs_cb2`, in that order. Its assertions stay as they are, and so does the comment explaining that 4527 is stored as 452.7.

The first new test saves two base scores in one window. The first is 2022 with index 1 / 4527 / index 0, which the existing test shows is stored as { 2022L, "MF4", "Örgün Öğretim", 452.7 }. The second is 2023 with the same choices and "3105". The filter test shows that `vs_tb2` turns "45a27" into "452,7", with the comma after the third digit. So "3105" should read "310,5" and be stored as 310.5, the same way "3105" in `s1_tb4` is stored as 310.5 in the applicant test. I use a different year so that a possible uniqueness rule on year and score type cannot interfere. I read the table with ORDER BY 1, the year column, so the result does not depend on insertion order. The test asserts that `Mesajlar` is empty, since a refused second save would show up there, that there are exactly two rows, and the full ItemArray of each.

Today nothing pins this down. Under the present tests a form whose reset broke the second save would still pass. Under the new test it fails, either through a message in `Mesajlar` or through a row count of 1.

The second new test does the same for applicants. The first applicant comes from `BasvuruSayfasi` with `s1_cb3` at index 1 and no explanation. The existing empty-field test already shows that an empty `s1_tb7` is accepted. Then `BasvuruDoldur` fills "Veli Ali" and "10987654321", `s1_cb3` goes to index 0, and the form is saved again. The combo boxes are set explicitly each time, so it does not matter whether the reset deselects them. I leave `s1_tb7` untouched, because nothing was ever typed into it. The test expects no messages and two rows from "SELECT adsoyad,tcno FROM [Table] ORDER BY tcno". tcno comes back as a string, so the order is by text: "10987654321" comes before "12345678901", and the expected rows are { "Veli Ali", "10987654321" } and then { "Ali Veli", "12345678901" }.

For the applicant list I do not assert a row count or positions. The grid may well show an empty new-row line at the end, and its sort order is not something these tests have ever fixed. Instead I collect `Cells[1].Value` from every `DataGridViewRow` into a `List<object>` and check with `Assert.Contains` that both TC numbers are there. That needs `System.Collections.Generic`, so the import is part of the change. The existing test's check of `Rows[0].Cells[1]` stays as it is.

I considered giving `BasvuruSayfasi` optional parameters instead of splitting it. But the second applicant must not call `Goster` or press `s0_bt1` again. A separate fill method states that most plainly, and existing callers of `BasvuruSayfasi` see no difference. I keep the filter test as it is: it uses its own fresh window and types into untouched boxes, so the clearing is irrelevant there.

The header comment already mentions how the form is reset after a save. I extend it to say that consecutive saves are expected to add separate rows, so the file's description covers the new cases. No existing assertion is dropped or loosened. All expected values in the new tests follow from behaviour the existing tests already pin down.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's KAYDET button while sayfa_2 or sayfa_1 is in front and checks what
- * lands in veritab2 or [Table]. It also checks how the form is reset after a save and how typed
- * keys are filtered in the score, year, TC and count boxes.
+ * lands in veritab2 or [Table]. It also checks how the form is reset after a save, that saving
+ * again in the same window adds a separate row, and how typed keys are filtered in the score,
+ * year, TC and count boxes.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Xunit;
@@ -20,8 +22,20 @@
             Goster();
             Bas(Pencere, "s0_bt1");
             sayfa_1 s1 = Bul<sayfa_1>(Pencere, "sayfa_11");
-            Yaz(s1.s1_tb1, "Ali Veli");
-            Yaz(s1.s1_tb2, "12345678901");
+            BasvuruDoldur(s1, "Ali Veli", "12345678901");
+            return s1;
+        }
+
+        /// <summary>
+        /// Types the fields BasvuruSayfasi fills, after emptying the text boxes, so a second
+        /// applicant can be entered in the same window once a save has reset the form.
+        /// </summary>
+        void BasvuruDoldur(sayfa_1 s1, string adsoyad, string tcno)
+        {
+            foreach (Control kutu in new Control[] { s1.s1_tb1, s1.s1_tb2, s1.s1_tb3, s1.s1_tb4, s1.s1_tb5, s1.s1_tb6 })
+                kutu.Text = "";
+            Yaz(s1.s1_tb1, adsoyad);
+            Yaz(s1.s1_tb2, tcno);
             Yaz(s1.s1_tb3, "2022");
             s1.s1_cb1.SelectedIndex = 0;
             Yaz(s1.s1_tb4, "3105");
@@ -29,21 +43,36 @@
             Yaz(s1.s1_tb5, "1");
             Yaz(s1.s1_tb6, "2");
             s1.s1_cb4.SelectedIndex = 0;
-            return s1;
+        }
+
+        sayfa_2 TabanPuaniSayfasi()
+        {
+            Goster();
+            Bas(Pencere, "s0_bt2");
+            return Bul<sayfa_2>(Pencere, "sayfa_21");
+        }
+
+        /// <summary>
+        /// Fills all four base score fields, emptying the text boxes first so it also works after
+        /// a save in the same window.
+        /// </summary>
+        void TabanPuaniDoldur(sayfa_2 s2, string yil, int puanTuru, string puan, int ogretimTuru)
+        {
+            s2.vs_tb1.Text = "";
+            s2.vs_tb2.Text = "";
+            Yaz(s2.vs_tb1, yil);
+            s2.vs_cb1.SelectedIndex = puanTuru;
+            Yaz(s2.vs_tb2, puan);
+            s2.vs_cb2.SelectedIndex = ogretimTuru;
         }
 
         [Fact]
         public void Taban_puani_kaydedilir_ve_listelenir()
         {
-            Goster();
-            Bas(Pencere, "s0_bt2");
-            sayfa_2 s2 = Bul<sayfa_2>(Pencere, "sayfa_21");
-            Yaz(s2.vs_tb1, "2022");
-            s2.vs_cb1.SelectedIndex = 1;
+            sayfa_2 s2 = TabanPuaniSayfasi();
             // Typed as four digits: the box's key handling inserts the comma, so 4527 is stored as
             // 452.7.
-            Yaz(s2.vs_tb2, "4527");
-            s2.vs_cb2.SelectedIndex = 0;
+            TabanPuaniDoldur(s2, "2022", 1, "4527", 0);
             Bas(Pencere, "s0_kaydet");
 
             Assert.Empty(Mesajlar);
@@ -55,6 +84,23 @@
             // A successful save clears vs_tb2 and deselects vs_cb1.
             Assert.Equal("", s2.vs_tb2.Text);
             Assert.Equal(-1, s2.vs_cb1.SelectedIndex);
+        }
+
+        [Fact]
+        public void Ardisik_taban_puanlari_ayri_satirlara_kaydedilir()
+        {
+            sayfa_2 s2 = TabanPuaniSayfasi();
+            TabanPuaniDoldur(s2, "2022", 1, "4527", 0);
+            Bas(Pencere, "s0_kaydet");
+            // The save has cleared vs_tb2 and vs_cb1, so the second entry fills every field again.
+            TabanPuaniDoldur(s2, "2023", 1, "3105", 0);
+            Bas(Pencere, "s0_kaydet");
+
+            Assert.Empty(Mesajlar);
+            DataTable tablo = Sorgu("SELECT * FROM veritab2 ORDER BY 1");
+            Assert.Equal(2, tablo.Rows.Count);
+            Assert.Equal(new object[] { 2022L, "MF4", "Örgün Öğretim", 452.7 }, tablo.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2023L, "MF4", "Örgün Öğretim", 310.5 }, tablo.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -73,6 +119,32 @@
             DataGridView liste = Bul<sayfa_3>(Pencere, "sayfa_31").dataGridView31;
             // The second column of the applicant list holds the tcno just saved.
             Assert.Equal("12345678901", liste.Rows[0].Cells[1].Value);
+        }
+
+        [Fact]
+        public void Ardisik_basvurular_ayri_satirlara_kaydedilir()
+        {
+            sayfa_1 s1 = BasvuruSayfasi();
+            s1.s1_cb3.SelectedIndex = 1;
+            Bas(Pencere, "s0_kaydet");
+            // The save has reset the form, so the second applicant is filled in from the start.
+            BasvuruDoldur(s1, "Veli Ali", "10987654321");
+            s1.s1_cb3.SelectedIndex = 0;
+            Bas(Pencere, "s0_kaydet");
+
+            Assert.Empty(Mesajlar);
+            DataTable tablo = Sorgu("SELECT adsoyad,tcno FROM [Table] ORDER BY tcno");
+            Assert.Equal(2, tablo.Rows.Count);
+            Assert.Equal(new object[] { "Veli Ali", "10987654321" }, tablo.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Ali Veli", "12345678901" }, tablo.Rows[1].ItemArray);
+
+            Bas(Pencere, "s0_bt3");
+            // Both tcno values must be listed; the grid's own order is not pinned here.
+            List<object> tcnolar = new List<object>();
+            foreach (DataGridViewRow satir in Bul<sayfa_3>(Pencere, "sayfa_31").dataGridView31.Rows)
+                tcnolar.Add(satir.Cells[1].Value);
+            Assert.Contains("12345678901", tcnolar);
+            Assert.Contains("10987654321", tcnolar);
         }
 
         [Fact]
